Dragging in this handler ignores the `enableDrag` switch, so the model can always be dragged even when it should stay put. In the Quad-plane mode the model snaps its pivot onto the pointer and the plane the moment it is grabbed. The drag stops as soon as the pointer slides off the model. A raycast that hits nothing also skips the two-finger scale and rotate for that frame. During a pinch or twist, the first finger keeps dragging the model. Dragging should honour `enableDrag` in every mode and keep the grab point. It should follow the pointer until release and pause during two-finger gestures without jumping afterwards.

The handler moves a model in three ways. In the XY and XZ modes, OnMouseDown stores the model's screen position in `dist` and the pointer offsets in `posX`, `posY` and `posZ`, and OnMouseDrag turns the pointer back into a world point. In `tridimensional2DPlane` mode, Update does the work. Every frame the left button is held, it casts a ray and checks whether the ray hits this object's collider. If it does, it sets `transform.position` to where the ray crosses `plano`. The public `enableDrag` field with its comment "enable or not dragging" is declared, but neither drag path reads it. The class summary names only the scaling and rotating switches, not `enableDrag`, which matches that, but the field is clearly meant to be a switch.

The plane path has three separate problems. First, it writes `transform.position = targetPoint`, so the model's pivot goes exactly to the point under the pointer, on the plane. Say the model sits at (1, 1, 0) and the plane is z = 0. A press whose ray meets the plane at (1.2, 1.1, 0) puts the model at (1.2, 1.1, 0) on the first frame, a visible jump. If the pivot is not on the plane at all, for instance at z = 0.5, it is pulled onto z = 0 at once. Second, each frame requires `hit.transform == transform`. Because the model moves to the pointer, a fast flick can leave the ray outside the collider, and the drag simply stops mid-gesture.

The third problem is the nastiest. When the ray hits nothing, the code runs `return` from Update itself, not just from the drag block. Everything after it is skipped for that frame: the two-finger scale and rotate, and the `else` branch that stores `actualRotation` and clears `rotating`. On a device with touch mouse emulation, the first touch probably drives `Input.GetMouseButton(0)`. So in plane mode, a pinch where the first finger is over empty space produces no scaling at all.

The XY and XZ modes have a related gap. Unity sends OnMouseDown and OnMouseDrag for the first touch too, so while two fingers pinch or twist, OnMouseDrag keeps moving the model under the first finger. The gesture scales or rotates the model and drags it at the same time. If I just ignore OnMouseDrag while `Input.touchCount >= 2`, a new problem appears. When the second finger lifts, `posX`, `posY` and `posZ` still hold the offsets from the original press, but the finger has moved since then. The model would jump to the old offset relative to the finger.

For the plane mode I move the drag into its own private method that Update calls when the mode matches. A `return` there can no longer swallow the touch block. The method keeps a small state: a flag saying a drag is in progress and the offset between the model's position and the point of `plano` under the pointer when the drag began. The drag ends when dragging is disabled, when the button is up, or when two or more touches are present. A new drag starts only when the physics ray hits this object and the ray also crosses `plano`. In that frame I store `transform.position - ray2.GetPoint(distance)` and do not move the model. On later frames the model goes to the plane point plus that offset, and the collider is no longer consulted. The drag follows the pointer until release even if the pointer leaves the model.

With the earlier numbers, the press at (1.2, 1.1, 0) now gives an offset of (-0.2, -0.1, 0) and the model stays at (1, 1, 0). Moving the pointer so the ray meets the plane at (2, 1.1, 0) puts the model at (1.8, 1, 0), where the present code would put it at (2, 1.1, 0). A pivot at z = 0.5 keeps its 0.5 offset from the plane and slides parallel to it. I think that is what "drag on a plane" should mean, but it is a change callers will notice: the model no longer snaps onto the Quad's plane when grabbed.

I considered leaving the collider test on every frame and only adding the offset. That still drops the drag whenever the pointer outruns the collider, and with the offset the pointer no longer sits on the pivot, so that would happen more easily. The collider is the right test for starting a drag, not for continuing one.

I also considered keeping the logic inline in Update and only changing `return` to a skip. That works, but the state handling with the flag, offset and stop conditions would bury the touch code, and a separate method makes the ordering clear. Starting a drag does not require `GetMouseButtonDown`. As today, holding the button and sliding onto the model picks it up, so that behaviour stays.

For XY and XZ I split OnMouseDown's body into a private method that stores the drag offsets, with the same comments and arithmetic. OnMouseDown now sets a suspended flag to `!enableDrag` and stores the offsets only when dragging is enabled. OnMouseDrag still returns first for the plane mode. After that, if dragging is disabled or two touches are down, it marks the drag as suspended and returns. When a drag event arrives while suspended, it clears the flag and stores the offsets again before computing `newPos`.

Storing again makes the next position equal the current one. In XY, `Input.mousePosition.x - posX` becomes `dist.x`, and likewise for y. In XZ, the depth `Input.mousePosition.y / ZAxisSensibility - posZ` becomes `dist.z`, and y is `dist.y` anyway. So `ScreenToWorldPoint` of the stored screen point returns the model's position, and the drag continues from where the finger is without a jump. The same mechanism covers `enableDrag` being switched on in the middle of a press. Offsets taken at OnMouseDown would otherwise be missing or stale.

Some edge cases remain. If `plano.Raycast` fails while dragging, for example because the ray is parallel to the plane or the plane is behind the camera, the model simply stays where it was that frame, as it does today. If the start frame hits the model but misses the plane, no drag starts and the next frame tries again. A third touch ends the plane drag just like a second one, matching `touchCount >= 2`. The Update `else` branch runs on every non-two-finger frame again, so `actualRotation` keeps tracking the resting yaw in plane mode too.

Callers see the same public surface: `enableDrag`, `mode`, `QuadToSetDragPlane`, `enableScale` and `enableRotate` keep their names and defaults. The test helper builds the model with a mode and a quad and drives it with messages such as "OnMouseDrag". With `enableDrag` still defaulting to true and no touches in an editor test, the XY and XZ results stay as they are, including a drag sent without a preceding OnMouseDown, because the suspended flag starts false. I update the class summary to mention `enableDrag`, the kept grab point and the pause during gestures, and I adjust the comment on the Update call so it explains why the plane drag lives in its own method.

Tests should cover the following. With `enableDrag` false, an XZ drag leaves the position unchanged. With it true, the XZ results match today's. A drag message after a suspension, simulated by setting the flag through a two-touch frame or by toggling `enableDrag` off and on between drags, leaves the model where it was on that first resumed frame. For the plane mode, pressing on the model does not move it, and moving the pointer keeps the grab offset. Where the test harness can feed touches, a pinch in plane mode with the ray missing every collider should still scale the model.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Hadnler for managng 3D user scaling and rotating. Allows scaling(enableScale) and rotating(enableRotate). 3 modes: tridimensionalXY, tridimensionalXZ, tridimensional2DPlane. 
 /// You need to set one Quad (plane) object where to drag on the 'QuadToSetDragPlane' attribute if you set tridimensional2DPlane mode.
+/// Dragging can be turned off with enableDrag. A drag keeps the point where the model was grabbed, so it does not jump,
+/// and one-finger dragging pauses while a two-finger gesture is scaling or rotating the model.
 /// </summary>
 public class User3dHandler : MonoBehaviour
 {
@@ -85,6 +87,15 @@
     //plane to drag the model for tridimensional2DPlane mode
     private Plane plano;
 
+    //true while a press that started on this object is dragging it along plano
+    private bool planeDragging;
+
+    //offset between the object position and the point of plano under the pointer when the drag started
+    private Vector3 planeGrabOffset;
+
+    //true when a one-finger drag was paused (two-finger gesture or drag disabled) and has to grab the model again
+    private bool dragSuspended;
+
     private bool PlaneCheck()
     {
         if (mode == Modes.tridimensional2DPlane)
@@ -138,35 +149,10 @@
     {
 
         //BIDIMENSIONAL DRAG ON A PLANE DEFINED BY THREE VERTEXES FROM A QUAD OPBJECT
-        if (Input.GetMouseButton(0) && mode == Modes.tridimensional2DPlane)
-        {
-            //we throw a ray from the actual mouse position
-            Ray ray2 = Camera.main.ScreenPointToRay(Input.mousePosition); 
-
-            RaycastHit hit;
-            Physics.Raycast(ray2, out hit);
-
-            if(hit.collider == null)
-            {
-                return;
-            }
-
-            //if the impact happens on this object
-            if (hit.transform == transform)
-            {
-                //Check if the Ray impact the described plane
-                float distance; //distance beteween the camera and the impact point
-
-                //check if the Ray impact the object and get the distance ray-collision
-                if (plano.Raycast(ray2, out distance)) 
-                {
-                    //get the World position where Raycast has impacted
-                    Vector3 targetPoint = ray2.GetPoint(distance); 
-
-                    //set the position of the transform as the impact point
-                    transform.position = targetPoint; 
-                }
-            }
+        //handled in its own method so that a missed raycast never skips the touch gestures below
+        if (mode == Modes.tridimensional2DPlane)
+        {
+            HandlePlaneDrag();
         }
         
 
@@ -255,9 +241,71 @@
     }
 
     /// <summary>
+    /// Drags the model along plano in tridimensional2DPlane mode. The drag starts when the pointer is held on this object,
+    /// keeps the offset between the grab point and the model, and follows the pointer until it is released even if it leaves the model
+    /// </summary>
+    private void HandlePlaneDrag()
+    {
+        //stop dragging when dragging is disabled, the pointer is released or a two-finger gesture is active
+        if (!enableDrag || !Input.GetMouseButton(0) || Input.touchCount >= 2)
+        {
+            planeDragging = false;
+            return;
+        }
+
+        //we throw a ray from the actual mouse position
+        Ray ray2 = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        float distance; //distance beteween the camera and the impact point on the plane
+
+        if (!planeDragging)
+        {
+            RaycastHit hit;
+
+            //the drag only starts if the impact happens on this object
+            if (!Physics.Raycast(ray2, out hit) || hit.transform != transform)
+            {
+                return;
+            }
+
+            //the ray must also cross the described plane to know where the model has been grabbed
+            if (!plano.Raycast(ray2, out distance))
+            {
+                return;
+            }
+
+            //remember where the model was grabbed so it does not jump to the pointer
+            planeGrabOffset = transform.position - ray2.GetPoint(distance);
+            planeDragging = true;
+            return;
+        }
+
+        //check if the Ray impact the plane and get the distance ray-plane
+        if (plano.Raycast(ray2, out distance))
+        {
+            //move the model with the pointer, keeping the offset from where it was grabbed
+            transform.position = ray2.GetPoint(distance) + planeGrabOffset;
+        }
+    }
+
+    /// <summary>
     /// If user clicks the model, get all the coodenates of the puntal where has pressed and the position of the model
     /// </summary>
     private void OnMouseDown()
+    {
+        //if dragging is disabled, the offsets are taken later, when it is enabled during the drag
+        dragSuspended = !enableDrag;
+
+        if (enableDrag)
+        {
+            StoreDragOffsets();
+        }
+    }
+
+    /// <summary>
+    /// Stores the screen position of the model and the offset to the pointer, used by OnMouseDrag
+    /// </summary>
+    private void StoreDragOffsets()
     {
         //get the position of the model
         dist = Camera.main.WorldToScreenPoint(transform.position); 
@@ -288,6 +336,20 @@
         if(mode == Modes.tridimensional2DPlane)
         {
             return;
+        }
+
+        //dragging disabled or a two-finger gesture is scaling or rotating the model: pause the drag
+        if (!enableDrag || Input.touchCount >= 2)
+        {
+            dragSuspended = true;
+            return;
+        }
+
+        //back after a pause: grab the model again where the pointer is now, so it does not jump
+        if (dragSuspended)
+        {
+            dragSuspended = false;
+            StoreDragOffsets();
         }
 
 
